The faded part switches can overlap. When a scenario command, the score window or a treasure button asks for a switch while an earlier faded switch is still waiting out its effect, both run: two fades play and the target part is re-initialized twice, or the later request silently overrides the earlier one. Returning to the title does not stop a pending switch either. A faded switch should be ignored while another is pending, and leaving to the title or starting a new game should drop any pending switch. Callers also need a way to ask which part is active and whether a switch is under way.

PartSwitcher moves the game between three parts: the adventure part, the convenience-store part and the store ending part. Each has a direct switch method that turns everything off with SetOffAllParts, sets SkipButton.inConviniPart, activates one part and possibly re-initializes it. Each also has a WithFade variant that starts a coroutine through CoroutineHandler. The coroutine plays an effect, waits one or two seconds, and only then calls the direct switch.

The weakness is the window between the request and the switch. Nothing records that a faded switch has been requested. A second call to any WithFade method during that window starts a second independent coroutine. Callers fire these methods from scenario commands such as "コンビニ移行", "コンビニ移行_特殊", "コンビニエンディング移行" and "アドベンチャー移行", from the score window with scene numbers 415 and 414, and from the treasure text button. A double click on a button or two commands in quick succession is enough to queue two switches. Each plays its own effect and each runs its own direct switch, so ReInitialize is called twice. If the two requests target different parts, whichever coroutine finishes last wins, so a one-second fade can override a two-second noise transition that was requested earlier.

Take two calls to SwitchToConviniPartWithFade half a second apart. Today the "フェード" effect is triggered twice, and after one second SwitchToConviniPart runs. Half a second later it runs again: all parts go off, the store part comes back on and conviniInitializer.ReInitialize runs a second time. That resets whatever state the first initialization just set up. Under the new rules the second call sees a switch already in progress and returns at once. The user sees one fade and the store part is initialized once.

The second gap is BackToTitle. It calls SceneManager.LoadScene("TitleScene") and nothing else. If SwitchToAdventurePartWithFade(415) was requested just before, the coroutine is still waiting in CoroutineHandler. The handler probably survives scene loads, because a static class needs a persistent host for its coroutines. In that case the coroutine wakes up in the title scene and calls SetActive on part objects that belonged to the unloaded scene. With the change, BackToTitle invalidates the pending switch before loading the scene. The coroutine wakes, sees its request is stale and stops without touching any part.

I use two pieces of state. An IsSwitching flag says a faded switch is pending. An integer generation identifies which request is the live one. The flag alone would not be enough. If a request is cancelled and a new one is started before the old coroutine wakes, the flag is true again and the stale coroutine would carry on. Comparing its own generation against the current one tells it apart from the new request. A small TryBeginSwitch helper refuses when a switch is pending. Otherwise it sets the flag, increments the generation and hands the number to the coroutine. After its wait, each coroutine checks that it is still the current switch. If not, it ends with yield break.

The code suggests two other approaches. One is to keep the Coroutine handle and stop it. That depends on what CoroutineHandler.StartStaticCoroutine returns and on the handler still existing when the stop call comes, and I would rather not rely on either. The generation check works even if the host object has been destroyed and recreated. The other is to let the newest request win, cancelling the pending one and starting again. That would restart the fade effect halfway through, and the scenario commands firing these switches are not expected to change their minds. So the first request wins, and later ones are dropped until it lands.

Each coroutine clears IsSwitching right before it calls the direct switch, not after. This matters most for the special store transition. It calls MarkConviniSpecificState, then SwitchToConviniPart, then ConviniStageSwitcher.CallEndingEvent. The ending event probably drives a scenario that will later ask for "コンビニエンディング移行". If the flag were still set at that point, that request could be dropped. Clearing the flag first also means an exception thrown during a part's re-initialization cannot leave the switcher locked for the rest of the session. The order of the three calls in that coroutine stays the same. The existing comment about the mark being set before the switch stays true.

Initialize also cancels any pending switch. StartButton calls it when a new run begins. If the previous scene's coroutine host was torn down mid-wait, the coroutine never reached its clearing line, and IsSwitching would stay true forever. Every faded switch in the new run would then be refused. Resetting in Initialize, next to the existing initializeFinished reset, closes that hole. The comment about MustDoAdvInitialize stays as it is, and MustDoAdvInitialize itself is untouched.

For the "which part is active" half, I add a nested PartType enum with None, Adventure, Convini and ConviniEnding, and a read-only CurrentPart property. I nest it inside PartSwitcher so a bare name like PartType cannot collide with anything else in the project. ActivateFirstPart sets it to Convini or Adventure, following the same startFromConvini branch that chooses which object to activate. The three direct switch methods set it right after activating their part. Initialize sets it to None, because no part is active until CommonObjectsInitializer calls ActivateFirstPart. IsSwitching gets a public getter with a private setter, so other code can, for example, grey out a button during a transition. CancelPendingSwitch is public because a future early exit besides the title may need it too.

The direct switch methods stay unguarded. The coroutines themselves call them, and no code outside this class calls them directly today. A direct call during a pending fade would still be overridden when the fade lands. Guarding them would mean threading the generation through code paths that do not need it. Their other behaviour is unchanged: SetOffAllParts first, then SkipButton.inConviniPart, SaveConviniDefault on the way into the adventure part, then activation and re-initialization in the same order.

Every public signature callers use stays the same. The WithFade methods still return void. SwitchToAdventurePartWithFade still takes one int, so it still fits the "アドベンチャー移行" entry in the command table. The parameterless ones still fit the other entries. BackToTitle still loads "TitleScene". The only behaviour a caller would notice is that a WithFade call made while another faded switch is pending now does nothing. That is the requested difference.

A second example covers the cancellation path. Call SwitchToAdventurePartWithFade(414), then BackToTitle a quarter of a second later. Today, if the handler outlives the scene, the coroutine runs SwitchToAdventurePart(414) in the title scene. New behaviour: BackToTitle bumps the generation and clears IsSwitching. The coroutine wakes after one second, IsCurrentSwitch returns false, and it ends. No part is touched and adventurePartInitializer.ReInitialize is not called.

For tests, I want four things pinned down. Two WithFade calls in a row should start exactly one coroutine, and IsSwitching should be true between the request and the switch. After the switch lands, IsSwitching should be false and CurrentPart should match the target. A switch requested and then followed by BackToTitle or Initialize should never invoke its direct switch. Finally, a new request made after a cancellation, while the old coroutine is still asleep, should be carried out by its own coroutine and not by the stale one. That last case is the one the generation counter exists for.

One more edge case is calling a WithFade method that targets the part already active. That keeps working as before: a fade plays and the part is re-initialized. Some scenario paths may rely on re-entering the store part to reset it, so I leave that alone.

@@ -17,20 +17,44 @@
     public static PanelEffector panelEffector;
     public static bool startFromConvini, initializeFinished;
 
+    public enum PartType
+    {
+        None,
+        Adventure,
+        Convini,
+        ConviniEnding
+    }
+
+    /// <summary>The part that is active right now; None until ActivateFirstPart runs.</summary>
+    public static PartType CurrentPart { get; private set; }
+    /// <summary>True while a faded switch is waiting for its effect to finish.</summary>
+    public static bool IsSwitching { get; private set; }
+    // Identifies the pending faded switch; a coroutine whose number no longer matches is stale.
+    private static int switchGeneration;
+
     public static void Initialize(bool skipOpening)
     {
         startFromConvini = skipOpening;
         SkipButton.inConviniPart = startFromConvini;
         // Resetting this makes the next MustDoAdvInitialize call able to return true again.
         initializeFinished = false;
+        // A switch left over from a previous run must neither finish nor block the new one.
+        CancelPendingSwitch();
+        CurrentPart = PartType.None;
     }
 
     public static void ActivateFirstPart()
     {
         if(startFromConvini)
+        {
             ConviniPart.SetActive(true);
+            CurrentPart = PartType.Convini;
+        }
         else
+        {
             AdventurePart.SetActive(true);
+            CurrentPart = PartType.Adventure;
+        }
     }
 
     /// <summary>
@@ -57,6 +81,7 @@
         SetOffAllParts();
         SkipButton.inConviniPart = true;
         ConviniPart.SetActive(true);
+        CurrentPart = PartType.Convini;
         conviniInitializer.ReInitialize();
     }
 
@@ -66,6 +91,7 @@
         SkipButton.inConviniPart = false;
         commonObjectsInitializer.SaveConviniDefault();
         AdventurePart.SetActive(true);
+        CurrentPart = PartType.Adventure;
         adventurePartInitializer.ReInitialize(sceneNumber);
     }
 
@@ -74,42 +100,95 @@
         SetOffAllParts();
         SkipButton.inConviniPart = false;
         ConviniEndingPart.SetActive(true);
+        CurrentPart = PartType.ConviniEnding;
+    }
+
+    /// <summary>
+    /// Drops any pending faded switch: its coroutine finishes waiting but switches nothing.
+    /// </summary>
+    public static void CancelPendingSwitch()
+    {
+        IsSwitching = false;
+        switchGeneration++;
+    }
+
+    // The first request wins; faded switches asked for while one is pending are ignored.
+    private static bool TryBeginSwitch(out int generation)
+    {
+        if(IsSwitching)
+        {
+            generation = switchGeneration;
+            return false;
+        }
+        IsSwitching = true;
+        switchGeneration++;
+        generation = switchGeneration;
+        return true;
+    }
+
+    private static bool IsCurrentSwitch(int generation)
+    {
+        return IsSwitching && generation == switchGeneration;
+    }
+
+    // Cleared before the switch itself, so events fired by the new part may request the next one.
+    private static void EndSwitch()
+    {
+        IsSwitching = false;
     }
 
     public static void SwitchToConviniPartWithFade()
     {
+        int generation;
+        if(!TryBeginSwitch(out generation))
+            return;
         // A static class is no MonoBehaviour, so the coroutine runs through CoroutineHandler.
-        CoroutineHandler.StartStaticCoroutine(SwitchToConvWithFade());
+        CoroutineHandler.StartStaticCoroutine(SwitchToConvWithFade(generation));
     }
 
     public static void SwitchToConviniPartSpecific()
     {
-        CoroutineHandler.StartStaticCoroutine(SwitchToConvSpecific());
+        int generation;
+        if(!TryBeginSwitch(out generation))
+            return;
+        CoroutineHandler.StartStaticCoroutine(SwitchToConvSpecific(generation));
     }
 
 
     public static void SwitchToAdventurePartWithFade(int sceneNumber)
     {
-        CoroutineHandler.StartStaticCoroutine(SwitchToAdvWithFade(sceneNumber));
+        int generation;
+        if(!TryBeginSwitch(out generation))
+            return;
+        CoroutineHandler.StartStaticCoroutine(SwitchToAdvWithFade(sceneNumber, generation));
     }
 
     public static void SwitchToConviniEndingPartWithFade()
     {
-        CoroutineHandler.StartStaticCoroutine(SwitchToConvEndWithFade());
-    }
-
-    private static IEnumerator SwitchToConvWithFade()
+        int generation;
+        if(!TryBeginSwitch(out generation))
+            return;
+        CoroutineHandler.StartStaticCoroutine(SwitchToConvEndWithFade(generation));
+    }
+
+    private static IEnumerator SwitchToConvWithFade(int generation)
     {
         EffectController.DoEffect("フェード");
         yield return new WaitForSeconds(1);
+        if(!IsCurrentSwitch(generation))
+            yield break;
+        EndSwitch();
         SwitchToConviniPart();
     }
 
-    private static IEnumerator SwitchToConvSpecific()
+    private static IEnumerator SwitchToConvSpecific(int generation)
     {
         EffectController.DoEffect("TVノイズ");
         AudioController.PlaySE("ノイズ");
         yield return new WaitForSeconds(2);
+        if(!IsCurrentSwitch(generation))
+            yield break;
+        EndSwitch();
         // The mark is set before SwitchToConviniPart re-initializes the part, and the ending event
         // is called only after the switch.
         commonObjectsInitializer.MarkConviniSpecificState();
@@ -117,22 +196,30 @@
         ConviniStageSwitcher.CallEndingEvent();
     }
 
-    private static IEnumerator SwitchToAdvWithFade(int sceneNumberToSwitch)
+    private static IEnumerator SwitchToAdvWithFade(int sceneNumberToSwitch, int generation)
     {
         EffectController.DoEffect("フェード");
         yield return new WaitForSeconds(1);
+        if(!IsCurrentSwitch(generation))
+            yield break;
+        EndSwitch();
         SwitchToAdventurePart(sceneNumberToSwitch);
     }
 
-    private static IEnumerator SwitchToConvEndWithFade()
+    private static IEnumerator SwitchToConvEndWithFade(int generation)
     {
         EffectController.DoEffect("TVノイズ");
         yield return new WaitForSeconds(2);
+        if(!IsCurrentSwitch(generation))
+            yield break;
+        EndSwitch();
         SwitchToConviniEndingPart();
     }
 
     public static void BackToTitle()
     {
+        // A switch still waiting must not touch the parts of the scene being unloaded.
+        CancelPendingSwitch();
         SceneManager.LoadScene("TitleScene");
     }
 }
